The printed note list ends after the last voter with nothing that closes it. Log entries whose type is unchecked, and private ones when those are excluded, disappear silently, and a list stopped through the progress window looks like a finished one. Please end every note list with a few lines of totals: voters and address headings printed, log entries and notes printed, and log entries left out by type and as private. If the run was cancelled, say so there, with how many records were reached. Whoever carries the paper must be able to judge whether it is complete.

The filter in AddLogs does its job quietly. An entry whose type is not checked hits a bare continue, and so does an entry whose type is private when flgLogNote_Private is set. Nothing remembers that either of them happened, so the paper carries no hint that the database holds more than the page shows.

The second silent case is the early stop. Run goes through the voter view with an index, and when the user cancels in the progress window it ends the loop, closes the window and still returns false, as its own comment says for every path. The caller most likely treats false as the signal to open the preview, so a partial document is shown and can be printed. It has the same title and the same layout as a full one.

Both gaps concern the same question, whether the sheet is complete, so I answer them in one place: a short block of totals at the very end of the document. The data for it is already at hand where the decisions are made. AddLogs knows which entries it drops and which it prints, AddNote knows when a note has text, and the loop in Run knows when it starts an address and finishes a voter.

I consider marking each gap where it occurs, with a line under every voter whose entries are filtered. That would lengthen the list, change the body of every page and repeat what the user chose in the dialog a moment earlier. A total at the end is enough to tell the reader that something is held back, and it leaves the voter sections exactly as they print today.

I also consider computing the figures afterwards from the tables. That does not work well for log entries, because sqllog holds the rows of the current voter only and is read again for the next one. Counting at the moment of printing or skipping is simpler and cannot drift from what the page really contains.

So I add six private integers next to the two filter fields, one each for address headings, voters, printed entries, entries dropped by type, entries dropped as private, and printed notes. Run sets all six to zero before it does anything else. Run is public, and although one document probably runs only once, stale totals from an earlier pass would be an ugly surprise for the price of six assignments.

The order of the two tests in AddLogs decides how an entry is classed. The type check comes first, so an entry that is both unchecked and private is counted once, under type, and never reaches the private test. That keeps the sum right: printed plus dropped by type plus dropped as private equals the number of log rows met. I keep the order as it is, because the private test depends on the type lookup just above it.

Take a voter with three log rows: one of an unchecked type, one of a checked private type with private entries excluded, and one ordinary checked entry. Today the page shows the third entry and nothing else about the other two. With the totals, if this is the only voter and he has a note, the closing lines read "1 voter under 1 address heading", "1 log entry and 1 note printed" and "1 log entry left out by log type, 1 log entry left out as private".

For the early stop I do not need a separate flag. Cancelling is the only thing that leaves the outer loop before the index reaches the end of the view, so I hand the index to the summary and compare it with dataview.Count. Suppose the view has five records, the first two share an address, and the user cancels while the first is being handled. The inner loop finishes the address, the index stands at 2, and the summary adds "INCOMPLETE: cancelled after 2 of 5 records". Today that same document simply stops after the second voter.

Comparing against the view also settles the late cancel. If the user cancels during the last address, the index already equals the count when the loop ends, every record has been dealt with, and no warning appears, which is right because nothing is missing. The progress text uses dtable.Rows.Count as its total, but the index runs over the view, so the view is the honest denominator here.

The wording for addresses needs care. A heading is printed for each group of neighbouring rows with the same str, so one address that turns up in two separate places in the view gets two headings. Calling the figure a number of addresses would then be wrong. "Address headings" describes what is counted and what the reader can find on the page.

I print zeros rather than leaving a line out. A line saying that 0 log entries are left out is real information, since it tells the reader the filter held nothing back, whereas a missing line leaves him guessing. The same goes for an empty list, which ends with 0 voters under 0 address headings. A tiny helper picks singular or plural so that the figures read properly in both cases.

For output I reuse the bodyLogLineNotes style with strLogLine, the way the log and note lines are already built, because a new style name would need drawing support elsewhere. A blank line comes first to set the block apart from the last voter. The texts are short, so I expect each to fit on one line at the widths used for wrapping, though a look at the preview should confirm it. The call sits inside the try, after the loop, so an exception still skips it and still reaches the finally that closes the progress window.

A test should pin down the figures with a mix like the one above, including an entry that is both unchecked and private, and a note made of blanks only, which must not count because AddNote prints it nowhere. It should check a cancelled run, with the warning and the right record number, and a full run without the warning. It should also run the same document twice and find the second set of totals starting from zero. Finally, everything before the closing block should be the same print objects in the same order as today.

@@ -37,6 +37,32 @@
         /// When true, AddLogs leaves out entries whose log type is marked private.
         /// </summary>
         private bool flgLogNote_Private;
+        /// <summary>
+        /// Address headings printed so far. Like the other totals below, Run sets it to zero at
+        /// its start and AddListSummary prints it at the end of the document.
+        /// </summary>
+        private int numAddresses;
+        /// <summary>
+        /// Voters printed so far, counted by Run.
+        /// </summary>
+        private int numVoters;
+        /// <summary>
+        /// Log entries printed so far, counted by AddLogs.
+        /// </summary>
+        private int numLogsPrinted;
+        /// <summary>
+        /// Log entries AddLogs left out because their type is unchecked in the dialog. An entry
+        /// that is also private is counted only here.
+        /// </summary>
+        private int numLogsSkippedByType;
+        /// <summary>
+        /// Log entries of a checked type that AddLogs left out because the type is private.
+        /// </summary>
+        private int numLogsSkippedPrivate;
+        /// <summary>
+        /// Non-empty free-text notes printed so far, counted by AddNote.
+        /// </summary>
+        private int numNotesPrinted;
         /// <summary>
         /// Filled per voter only by AddContribution.
         /// </summary>
@@ -139,6 +165,7 @@
                     // the lookup entirely.
                     if (!this.ctlLogNote_Type.GetIDChecked(this.sqllog.LogTypeId.Data))
                     {
+                        this.numLogsSkippedByType++;
                         continue;
                     }
                     // The privacy test on the next line reads sqllogtype right after this lookup,
@@ -146,6 +173,7 @@
                     s = this.sqllogtype.FindbyTypeID(this.sqllog.LogTypeId.Data);
                     if (this.flgLogNote_Private && this.sqllogtype.LogTypeIsPrivate.Data)
                     {
+                        this.numLogsSkippedPrivate++;
                         continue;
                     }
                     string sTextSource = "[" + this.sqllog.DateTimeCreated.Data.ToString("MM/dd/yyyy") + "], " + s + ": " + this.sqllog.Content.Text;
@@ -172,6 +200,7 @@
                         base.AddPrintObjects(obj3);
                     }
                     num++;
+                    this.numLogsPrinted++;
                 }
             }
         }
@@ -190,6 +219,7 @@
             base.AddPrintObjects(obj3);
             if (this.sqlVoterPrint.Notes.Text.Trim() != "")
             {
+                this.numNotesPrinted++;
                 string sTextSource = this.sqlVoterPrint.Notes.Text.Trim();
                 objFont = ExtDesk_Font.Arial_12pt_Regular;
                 objGraphics = this.frmParent.CreateGraphics();
@@ -300,12 +330,66 @@
         }
 
         /// <summary>
+        /// Closes the document with the totals, so a reader of the paper can tell whether the list
+        /// is complete and how many log entries the filters held back. numProcessed is the number
+        /// of view records Run went through; fewer than the view holds means Run was cancelled.
+        /// </summary>
+        private void AddListSummary(int numProcessed)
+        {
+            int numRecords = this.sqlVoterPrint.dataview.Count;
+            // The blank line sets the totals apart from the last voter.
+            this.AddListSummaryLine("");
+            this.AddListSummaryLine("Totals");
+            if (numProcessed < numRecords)
+            {
+                this.AddListSummaryLine("INCOMPLETE: cancelled after " + numProcessed.ToString() + " of " + FormatCount(numRecords, "record", "records"));
+            }
+            // Headings are counted, not distinct addresses: an address that comes up again later
+            // in the view gets a second heading.
+            this.AddListSummaryLine(FormatCount(this.numVoters, "voter", "voters") + " under " + FormatCount(this.numAddresses, "address heading", "address headings"));
+            this.AddListSummaryLine(FormatCount(this.numLogsPrinted, "log entry", "log entries") + " and " + FormatCount(this.numNotesPrinted, "note", "notes") + " printed");
+            // Printed even when both are zero, which tells the reader that nothing was held back.
+            this.AddListSummaryLine(FormatCount(this.numLogsSkippedByType, "log entry", "log entries") + " left out by log type, " + FormatCount(this.numLogsSkippedPrivate, "log entry", "log entries") + " left out as private");
+        }
+
+        /// <summary>
+        /// Adds one line of the closing totals, in the style of the log and note lines.
+        /// </summary>
+        private void AddListSummaryLine(string strLine)
+        {
+            TrlDesk_PrintObj_WalkingList obj3 = new TrlDesk_PrintObj_WalkingList(this.context);
+            obj3.bodystyle = "bodyLogLineNotes";
+            obj3.strLogLine = strLine;
+            base.AddPrintObjects(obj3);
+        }
+
+        /// <summary>
+        /// Returns the count followed by the singular or plural word, such as "1 voter" or
+        /// "0 voters".
+        /// </summary>
+        private static string FormatCount(int numCount, string strSingular, string strPlural)
+        {
+            if (numCount == 1)
+            {
+                return numCount.ToString() + " " + strSingular;
+            }
+            return numCount.ToString() + " " + strPlural;
+        }
+
+        /// <summary>
         /// Loads log types, adds the static header and the "Note list" title, then fills the
-        /// document voter by voter under a progress window. It returns false on every path through
-        /// this code.
+        /// document voter by voter under a progress window and closes it with the totals. When the
+        /// progress window is cancelled, the totals say that the list is incomplete. It returns
+        /// false on every path through this code.
         /// </summary>
         public bool Run()
         {
+            this.numAddresses = 0;
+            this.numVoters = 0;
+            this.numLogsPrinted = 0;
+            this.numLogsSkippedByType = 0;
+            this.numLogsSkippedPrivate = 0;
+            this.numNotesPrinted = 0;
             this.sqllogtype = new TrlCore_SqlTable_LogType(this.context, this.context.global.sqldatabasePrimary, true);
             this.sqllogtype.SqlLoad();
             TrlDesk_PrintObj_WalkingList obj3 = new TrlDesk_PrintObj_WalkingList(this.context);
@@ -347,6 +431,7 @@
                     // 55555", and the trimmed form is what gets printed.
                     str = this.sqlVoterPrint.sqladdressHome.Street.Text.Trim() + " " + this.sqlVoterPrint.sqladdressHome.Street2.Text.Trim() + " " + this.sqlVoterPrint.sqladdressHome.ZipCode.Text.Trim();
                     obj3.strAddress = str.Trim();
+                    this.numAddresses++;
                     base.AddPrintObjects(obj3);
                     progress.SetText(i.ToString() + " of " + this.sqlVoterPrint.dtable.Rows.Count.ToString() + " records processed.");
                     // str keeps the untrimmed key, so this stays true while following rows have
@@ -377,6 +462,7 @@
                         read.Send();
                         this.AddLogs();
                         this.AddNote();
+                        this.numVoters++;
                         i++;
                         // Reaching the end of the view leaves both loops, because the outer
                         // condition fails as well.
@@ -390,6 +476,9 @@
                         progress.Step();
                     }
                 }
+                // Only Cancel leaves the outer loop before i reaches the end of the view, so i
+                // tells the summary whether the list is complete.
+                this.AddListSummary(i);
             }
             finally
             {
